LoadActor accepts a request to play a show animation once the model appears, but for a RawImage inside the tutorial dialogue that request is silently ignored and the hero just stands there. Tutorial heroes should honour it too, opening with the same first show clip. The main exhibition, its click order and callers that do not ask for the animation must behave as before.

In the load callback, the tutorial branch clears whatever the RawImage held, stores the new model in _m_dTutorialExhibition and returns at once. Nothing in that branch looks at _playShowAnim, so a caller who passes true for a tutorial target gets the same motionless arrival as one who passes false. There is no error or warning either, which makes the option look broken for the tutorial when it was simply never wired in there.

The obvious shortcut, calling PlayAnim before the return, is wrong. PlayAnim works only on HeroExhibition and only when ExhibitionType is Model, while the tutorial model is kept apart from both. With no main exhibition the call would do nothing; with a main model present it would animate the wrong hero and advance its cycle. So I want the part that finds the Animation and plays an entry of _g_ShowAnimNames to take the model and the index as arguments. PlayAnim keeps its guard and its index, and the tutorial branch passes its own model with index 0.

The index needs some care. _m_iAnimIndex belongs to the main exhibition, so a tutorial model must neither read nor move it. PlayAnim also leaves the index alone today when the model has no Animation, because it returns before the increment. To keep that, the shared helper reports whether it found the component, and PlayAnim advances only on true. I deliberately do not pass on the result of Animation.Play: at present the index moves even if the named clip could not be started, and changing that would be a separate decision about the click cycle.

Take a main model on show with the index at 2 while a tutorial load with _playShowAnim true finishes. Today the tutorial model is recorded and no clip starts on it. With the new lines it is recorded and plays "Victory", the index stays 2, and the next PlayAnim still plays "skill" on the main model and wraps to 0. With _playShowAnim false, the tutorial branch records the model and returns exactly as it does now. A tutorial model without an Animation is still shown, just without a clip, and raises nothing.

The one difference a caller can notice is that tutorial loads already passing true will now animate; whether any do still has to be checked, though that is what they are asking for. If two loads for the same RawImage finish one after the other, each model plays its clip on arrival and the later one replaces the earlier, as before. Tests should pin down that a tutorial model starts "Victory" only when asked, that HeroExhibition and the main click order are untouched by it, and that PlayAnim on a model without an Animation leaves the next clip unchanged.

@@ -124,6 +124,10 @@
                     // while this one was pending; the later arrival replaces the earlier one.
                     _cleanTutorial(_target);
                     _m_dTutorialExhibition[_target] = _t_go;
+                    // Always the first clip, Victory. PlayAnim is not used here because it acts on
+                    // HeroExhibition and moves _m_iAnimIndex, which belong to the main exhibition.
+                    if (_playShowAnim)
+                        _playShowClip(_t_go, 0);
                     return;
                 }
                 // Clearing here also removes anything shown while the load was pending. Model
@@ -197,13 +201,24 @@
         {
             if (null == HeroExhibition || ExhibitionType != ActorExhibitionType.Model)
                 return;
-            Animation _t_anim = HeroExhibition.GetComponentInChildren<Animation>();
+            // With index 2, for example, this plays "skill" and the index wraps to (2 + 1) % 3 =
+            // 0, back to "Victory". A model without an Animation leaves the index where it is.
+            if (_playShowClip(HeroExhibition, _m_iAnimIndex))
+                _m_iAnimIndex = (_m_iAnimIndex + 1) % _g_ShowAnimNames.Length;
+        }
+
+        /// <summary>
+        /// Plays entry _index of _g_ShowAnimNames on _model, which may be the main exhibition or a
+        /// tutorial model. Returns false only when the model has no Animation component; whether
+        /// the clip itself could be started is not reported.
+        /// </summary>
+        private static bool _playShowClip(GameObject _model, int _index)
+        {
+            Animation _t_anim = _model.GetComponentInChildren<Animation>();
             if (null == _t_anim)
-                return;
-            // With index 2, for example, this plays "skill" and the index wraps to (2 + 1) % 3 =
-            // 0, back to "Victory".
-            _t_anim.Play(_g_ShowAnimNames[_m_iAnimIndex]);
-            _m_iAnimIndex = (_m_iAnimIndex + 1) % _g_ShowAnimNames.Length;
+                return false;
+            _t_anim.Play(_g_ShowAnimNames[_index]);
+            return true;
         }
 
         /// <summary>
